When a breadcrumb item gets a new control template at run time, it does not fully let go of the old one. Its sub-item lists and separator stay attached until the new popup first opens. If the new template omits a part, the pressed, hover and open flags keep following the discarded part. The item should release the old template as soon as it is replaced, closing its popup if open and resetting flags whose part is gone. Arrow, popup and button are meant to be optional, so a template missing the arrow or popup must not cause a failure either.

OnApplyTemplate starts by unsubscribing the button's Click and the popup's Opened, and its comment claims that this makes re-templating clean. It covers only those two handlers. Two other kinds of link to the old template survive: the bindings that feed the item's state flags, and the sub-items list found when the popup opened.

The flags come first. Each part is looked up inside an if, and the bindings are set only when the lookup succeeds. When it fails, nothing happens, which is right for the very first template and wrong for a later one. The comment there says that a missing part leaves the matching properties unbound at their defaults. On a second template that is false, because the binding to the earlier part is still in place.

Take an item whose first template has all three parts and whose popup is open, so IsPopupOpen is true. The second template has no PART_Popup. Under the present lines PartPopup becomes null, the SetBinding call is skipped, and IsPopupOpen still reads IsOpen from the discarded popup, so it stays true for as long as that popup does. Under the new lines the old popup is closed first, and then the binding is cleared because the part is null, so IsPopupOpen is false.

The lists have a timing problem. OnPopupInitialized does release the previous list, but that method runs from the popup's first Opened. Between a template change and the next opening, the old BreadcrumbSubItemsControl keeps its ItemsSource binding to SubItems and its ItemClick handler. If the user never opens the new popup, that lasts for the life of the item. The root item repeats the same pattern for its predefined list, and it also holds the old separator and goes on updating it.

That wait has a visible side as well. If the old popup is still on screen when the template changes, a click in its list reaches OnSubItemClick, which closes the popup before raising the event. By then PartPopup refers to the new template's popup, so the close probably goes to the wrong one and the old popup stays up. Releasing the list without closing the popup would be no better, since the entries would simply stop responding. Closing and releasing belong together, in that order.

So I want one method, ReleaseTemplateParts, called before the new parts are looked up. It unsubscribes the events, closes the popup, calls a new virtual OnPopupReleased and clears PopupClosedOnArrowClick. The virtual is the counterpart of OnPopupInitialized: whatever a class finds there, it gives back here. The base gives back its list, and the root item gives back the predefined list and forgets the separator.

The flag reset matters because closing the popup runs OnIsPopupOpenChanged. If the left button is down over the old arrow at that moment, PopupClosedOnArrowClick becomes true, and the first press on the new arrow would be swallowed. A template swap is not a dismissing click, so the flag goes back to false once the close is done.

For the state flags I considered clearing all five bindings in the release step and keeping the three ifs. That works, but it splits one rule over two places. A small BindToPart that either sets the binding or clears it keeps the rule in one spot and makes the comment about defaults true for every template. I also look up all three parts before binding any of them, so a change callback triggered by a binding never sees a mixture of old and new parts.

The attach and detach code is now duplicated between the base and the root item, differing only in part name and items path. With a second release point I would have to copy the detach half once more, so I move both halves into AttachSubItemsControl and DetachSubItemsControl on the base. They are internal: only the root item needs them, and this avoids widening the public surface. OnSubItemClick stays protected with the same signature, since another derived class may attach it directly, but its comment should stop naming the root item as the one that does so.

Missing parts also lead to two unguarded accesses. An arrow press evaluates PartPopup.IsOpen, which throws when the template has an arrow and no popup. Closing the popup evaluates PartArrow.IsMouseOver whenever the left button is down, which throws when there is a popup and no arrow. The second matters more now, because the release step itself closes the popup. For a popup without an arrow and the left button held, the present expression fails before IsPopupOpenChanged is raised; the new one gives false and the event goes out.

On the first template everything in the release step has nothing to act on. There is no popup to close, no list to detach and no binding to clear, because the helpers go through Do, which skips null, and ClearBinding does nothing for a property that is not bound. The lazy lookup stays as it is too: the lists are still searched for only when the popup opens, because their owner may not have created them earlier.

Callers can notice one thing. When the popup is open during a template change, IsPopupOpenChanged is raised as part of the release, with the popup closing. If the new template has a popup, the rebinding already produces a change to false today, so the event is not new in that case, only earlier. If it has none, the event is new, and it is the correct signal. The items list binds SubItems to each node's ChildNodes and calls OpenPopup and ClosePopup on its items; none of that needs to change.

The comment on the separator also needs care. It says updates are skipped before the popup first opens. After this change the same is true again following each template replacement, because the root item drops its reference. The wording should speak of the popup of the current template. Once that popup opens, OnPopupInitialized finds the new separator and applies the visibility at once, so changes made to either collection in between are not lost.

A test should apply a full template, open the popup, keep the old list, and then apply a second one. Before the new popup is opened, the old popup should be closed and the old list should have no ItemsSource binding. Opening the new popup should fill the new list, and one click there should raise ItemClick once. For the root item I would check the predefined list in the same way and confirm that the old separator no longer changes. Two more cases should use templates without an arrow and without a popup, and assert that the flags read false and that pressing or closing does not throw.

@@ -5,7 +5,8 @@
  * item's read-only state properties to them and hooks the button's Click and the popup's Opened.
  * The first Opened looks up the sub-items list and binds it to SubItems. Pressing the arrow opens
  * the popup. Clicking a sub-item closes the popup and raises the bubbling ItemClick with the
- * clicked data item as its source.
+ * clicked data item as its source. When the template is replaced, the old popup is closed and
+ * every link to the old parts is released before the new parts are looked up.
  */
 using System;
 using System.Collections;
@@ -188,24 +189,43 @@
 		BreadcrumbNode IBreadcrumbItem.BreadcrumbNode { get { return DataContext as BreadcrumbNode; } }
 		#endregion
 		public override void OnApplyTemplate() {
-			// Detaches handlers from the parts of the previous template before they are replaced,
-			// so re-templating neither leaks handlers nor subscribes twice.
-			UnsubscribeEvents();
+			// Lets go of the previous template before its parts are replaced, so re-templating
+			// neither leaks handlers nor leaves the old popup open or its lists attached.
+			ReleaseTemplateParts();
 			base.OnApplyTemplate();
+			// All parts are looked up before any binding is set, so a change callback raised by a
+			// binding never sees a mixture of old and new parts.
+			PartArrow = GetTemplateChild(PART_Arrow) as BreadcrumbArrowControl;
+			PartPopup = GetTemplateChild(PART_Popup) as PopupControlContainer;
+			PartButton = GetTemplateChild(PART_Button) as BreadcrumbButton;
 			// Each part is optional. A missing arrow, popup or button leaves the matching state
 			// properties unbound at their defaults.
-			if((PartArrow = GetTemplateChild(PART_Arrow) as BreadcrumbArrowControl) != null) {
-				this.SetBinding(IsArrowPressedProperty, new Binding(path: "IsPressed") { Source = PartArrow });
-				this.SetBinding(IsArrowMouseOverProperty, new Binding(path: "IsMouseOver") { Source = PartArrow });
-			}
-			if((PartPopup = GetTemplateChild(PART_Popup) as PopupControlContainer) != null) {
-				this.SetBinding(IsPopupOpenProperty, new Binding(path: "IsOpen") { Source = PartPopup });
-			}
-			if((PartButton = GetTemplateChild(PART_Button) as BreadcrumbButton) != null) {
-				this.SetBinding(IsButtonPressedProperty, new Binding(path: "IsPressed") { Source = PartButton });
-				this.SetBinding(IsButtonMouseOverProperty, new Binding(path: "IsMouseOver") { Source = PartButton });
-			}
+			BindToPart(IsArrowPressedProperty, PartArrow, "IsPressed");
+			BindToPart(IsArrowMouseOverProperty, PartArrow, "IsMouseOver");
+			BindToPart(IsPopupOpenProperty, PartPopup, "IsOpen");
+			BindToPart(IsButtonPressedProperty, PartButton, "IsPressed");
+			BindToPart(IsButtonMouseOverProperty, PartButton, "IsMouseOver");
 			SubscribeEvents();
+		}
+		/// <summary>
+		/// Binds a state property to a template part. Without the part, a binding left from an
+		/// earlier template is cleared, which returns the property to its default.
+		/// </summary>
+		void BindToPart(DependencyProperty property, DependencyObject part, string path) {
+			if(part == null)
+				BindingOperations.ClearBinding(this, property);
+			else
+				this.SetBinding(property, new Binding(path: path) { Source = part });
+		}
+		void ReleaseTemplateParts() {
+			UnsubscribeEvents();
+			// The popup is closed before its lists are detached, so no popup with dead entries
+			// stays on screen.
+			ClosePopup();
+			OnPopupReleased();
+			// Closing above may have set the flag. It concerns the old arrow only and must not
+			// swallow the first press on the new one.
+			PopupClosedOnArrowClick = false;
 		}
 		void SubscribeEvents() {
 			// Do skips a part that is null, so a template without a button or popup is tolerated.
@@ -230,18 +250,38 @@
 		/// to bind further lists; BreadcrumbRootItem calls base first.
 		/// </summary>
 		protected virtual void OnPopupInitialized() {
-			// Releases any previously found list's ItemsSource binding and click handler, so a
-			// list from an earlier template stops feeding this item.
-			PartSubItemsContainer.Do(x => {
+			PartSubItemsContainer = AttachSubItemsControl(PART_SubItemsContainer, nameof(SubItems));
+		}
+		/// <summary>
+		/// Counterpart of OnPopupInitialized, called when the template is about to be replaced.
+		/// Derived classes release here whatever they found there. It also runs when the popup has
+		/// never been opened, so the parts may still be null.
+		/// </summary>
+		protected virtual void OnPopupReleased() {
+			DetachSubItemsControl(PartSubItemsContainer);
+			PartSubItemsContainer = null;
+		}
+		/// <summary>
+		/// Finds a sub-items list in the template, hooks its clicks and binds it to the property of
+		/// this item named by itemsPath. Returns null when the template has no such list.
+		/// </summary>
+		internal BreadcrumbSubItemsControl AttachSubItemsControl(string partName, string itemsPath) {
+			var subItemsControl = GetTemplateChild(partName) as BreadcrumbSubItemsControl;
+			subItemsControl.Do(x => {
+				x.ItemClick += OnSubItemClick;
+				// Binding to the property, rather than copying its value, lets later changes reach
+				// the popup list.
+				x.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(path: itemsPath) { Source = this });
+			});
+			return subItemsControl;
+		}
+		/// <summary>
+		/// Undoes AttachSubItemsControl. A null list is ignored.
+		/// </summary>
+		internal void DetachSubItemsControl(BreadcrumbSubItemsControl subItemsControl) {
+			subItemsControl.Do(x => {
 				BindingOperations.ClearAllBindings(x);
 				x.ItemClick -= OnSubItemClick;
-			});
-			PartSubItemsContainer = GetTemplateChild(PART_SubItemsContainer) as BreadcrumbSubItemsControl;
-			PartSubItemsContainer.Do(x => {
-				x.ItemClick += OnSubItemClick;
-				// Binding to SubItems, rather than copying it, lets later SubItems changes reach
-				// the popup list.
-				x.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(path: nameof(SubItems)) { Source = this });
 			});
 		}
 		void OnIsArrowPressedChanged() {
@@ -257,18 +297,19 @@
 			}
 			// OpenPopup still checks AllowOpenPopup, so an arrow press with no sub-items opens
 			// nothing.
-			if(!PartPopup.IsOpen)
+			if(PartPopup != null && !PartPopup.IsOpen)
 				OpenPopup();
 		}
 		void OnIsPopupOpenChanged(DependencyPropertyChangedEventArgs e) {
 			// Recomputed on every change. An open always resets it to false, and only a close
 			// while the left button is held with the pointer over the arrow sets it to true.
-			PopupClosedOnArrowClick = !IsPopupOpen && Mouse.LeftButton == MouseButtonState.Pressed && PartArrow.IsMouseOver;
+			// Without an arrow part there is no arrow press to suppress, so it stays false.
+			PopupClosedOnArrowClick = !IsPopupOpen && Mouse.LeftButton == MouseButtonState.Pressed && PartArrow != null && PartArrow.IsMouseOver;
 			if(IsPopupOpenChanged != null)
 				IsPopupOpenChanged(this, e);
 		}
 		/// <summary>
-		/// Protected so BreadcrumbRootItem can attach it to its predefined list as well. The popup
+		/// Protected so derived classes can attach it to lists they find on their own. The popup
 		/// is closed before the event is raised, so handlers see it already shut.
 		/// </summary>
 		protected void OnSubItemClick(object sender, ItemClickEventArgs args) {
@@ -347,8 +388,8 @@
 		/// <summary>
 		/// The separator is visible only when ShowPredefinedSubItems is true and neither collection
 		/// is empty by IsEmptyCollection. For example, three SubItems with an empty
-		/// PredefinedSubItems collapses it. Before the popup first opens the separator is not yet
-		/// found, so updates are skipped until OnPopupInitialized applies one.
+		/// PredefinedSubItems collapses it. Until the popup of the current template first opens, the
+		/// separator is not known, so updates are skipped until OnPopupInitialized applies one.
 		/// </summary>
 		void UpdateSeparatorVisibility() {
 			if(PartSubItemsSeparator != null)
@@ -363,23 +404,25 @@
 			return true;
 		}
 		/// <summary>
-		/// Repeats the base pattern for the predefined list, using the shared OnSubItemClick, so
-		/// clicks from either list close the popup and raise ItemClick. It then finds the separator
-		/// and sets its visibility once.
+		/// Attaches the predefined list in the same way as the base list, so clicks from either
+		/// list close the popup and raise ItemClick. It then finds the separator and sets its
+		/// visibility once.
 		/// </summary>
 		protected override void OnPopupInitialized() {
 			base.OnPopupInitialized();
-			PartPredefinedSubItemsControl.Do(x => {
-				BindingOperations.ClearAllBindings(x);
-				x.ItemClick -= OnSubItemClick;
-			});
-			PartPredefinedSubItemsControl = GetTemplateChild(PART_PredefinedSubItemsContainer) as BreadcrumbSubItemsControl;
-			PartPredefinedSubItemsControl.Do(x => {
-				x.ItemClick += OnSubItemClick;
-				x.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(path: nameof(PredefinedSubItems)) { Source = this });
-			});
+			PartPredefinedSubItemsControl = AttachSubItemsControl(PART_PredefinedSubItemsContainer, nameof(PredefinedSubItems));
 			PartSubItemsSeparator = GetTemplateChild(PART_SubItemsSeparator) as Separator;
 			UpdateSeparatorVisibility();
+		}
+		/// <summary>
+		/// Releases the predefined list and forgets the separator, so later collection changes no
+		/// longer touch parts of a discarded template.
+		/// </summary>
+		protected override void OnPopupReleased() {
+			base.OnPopupReleased();
+			DetachSubItemsControl(PartPredefinedSubItemsControl);
+			PartPredefinedSubItemsControl = null;
+			PartSubItemsSeparator = null;
 		}
 	}
 }
